The New workflow dialog reads the installed templates once and never again. If that read fails, or if someone adds a template source while the dialog is open, the only way forward is to close the dialog and lose the chosen card and typed name.

The dialog's view-model should offer a way to read the templates again, available once the first read has finished and none is running. The chosen template should stay chosen if it still exists, otherwise the blank card takes over, and a typed name must survive. It should also say how many new templates turned up. Opening the dialog must behave as it does today.

LoadTemplatesAsync sets `_templatesRequested` before its first await and returns at once whenever the flag is already set. The comment above the check says it outright: a failed load is never retried. That guard is right for opening the dialog, where two overlapping calls must not start two reads, but it also makes the first answer final for as long as this view-model lives.

That hurts in two situations. The first is a read that fails, where the user gets the text "Couldn't list the templates: Zensavex could not read the template folder." and has nothing to press. The second is a template source added while the dialog is open. The view-model exposes TemplateSourcesFolder for open and copy, so it plainly expects people to go to that folder, yet nothing they put there can appear in the grid.

The simplest idea is to reset the flag on failure, so that calling LoadTemplatesAsync again retries. I decide against it. It covers only the failure case, and it changes what a second call means for existing callers. The dialog's code-behind calls LoadTemplatesAsync and discards the task, so the method has to keep its name, its lack of parameters and its once-only promise.

Instead I separate deciding whether to read from the reading itself. The existing body becomes a private ReadTemplatesAsync, LoadTemplatesAsync keeps the flag and awaits it, and a new ReloadTemplatesAsync awaits the same method without consulting the flag. There is still only one piece of code that fills the cards, so the opening read and a later one cannot drift apart.

The reload is a relay command, which is how the toolkit lets a button follow availability. Its condition is that HasLoadedTemplates is true and IsLoadingTemplates is false. Both properties therefore have to notify the command. The finally block sets IsLoadingTemplates to false first and HasLoadedTemplates to true second, so on the very first read it is the second assignment that makes the condition true, and on later reads it is the first.

Replacing the cards brings up a problem that a single read never has: the selection. A reload builds fresh card objects, so if the user has a template selected, Selected would go on pointing at a card that is no longer in the grid. No card would show a highlight, while creating would still use the old one. CarrySelection deals with that after every read, just before Cards is raised, so the grid picks up cards whose highlight is already right.

Matching has to go by identity and not by reference or title. A template is addressed by its source together with its TemplateId, so SameTemplate compares those two. Comparing names would lose the selection when a template is merely renamed, and it could confuse two sources that offer templates of the same name. The blank and import cards are not rebuilt by a read, so CarrySelection leaves them alone, which also means the opening read does not touch the selection in practice.

When no match exists, the selection goes to the blank card. I would rather have a valid visible choice than a reference to something that is gone. The same happens when the reload fails, since a failed read leaves no template cards. Keeping the old cards after a failure is conceivable, but it would show templates next to a message saying that they could not be listed.

For the switch itself I go through Choose, which card clicks already use, because it is where the name rules belong. A typed name is kept, and a name the dialog filled in follows the card. So if the matching template has been renamed on disk, an untouched name box picks up the new name. Choose also clears a shown refusal, which seems acceptable because the user has just asked for fresh information about that very template.

A reload that changes nothing would otherwise look like a dead button, so it leaves a short note. Suppose the list holds one template, source "core" and id "daily", and a second one with id "weekly" has since been added. Today another call to LoadTemplatesAsync finds the flag true and returns, and the list stays at one. With the reload, the list becomes two, "weekly" has no counterpart among the earlier cards, and the note reads "1 new template found." Pressing it again counts zero and gives "No new templates found."

The count needs care after a failure. If the first read failed, the earlier list is empty and all five templates of a healthy folder would be announced as new, which is wrong, since they were there all along. So I remember whether a list existed before the reload and stay silent if it did not; the cards appearing are feedback enough. If the reload itself fails, the error text speaks and the note stays null. The note is also cleared before each reload, so an old count never sits beside a running read.

One smaller thing follows from reading the folder path more than once. The copy control changes its label to the copied text after a successful copy. If a reload reports a different folder, that label would claim that the new path is on the clipboard. Resetting CopyPathLabel whenever TemplateSourcesFolder changes avoids it. An unchanged path raises no change, so a reload of the same folder leaves the label alone, and on the opening read the label should still be at its default anyway.

Two comments stop being true and have to move along. The remark that a failed load is never retried now points to the reload, and the summary of HasTemplatesLoadError speaks of the last read and not of the last LoadTemplatesAsync. The view still needs a button bound to the command and somewhere to show the note; that is separate work, and until it is done the dialog looks and behaves as before.

Tests should pin down that a second LoadTemplatesAsync still does not read again, and that the command is disabled before and during a read and enabled afterwards, including after a failure. For the selection they should cover a template that survives, one that disappears and a reload that throws, each with a typed name and with an untouched one, checking that exactly one card has IsSelected. For the note, zero, one and several additions are worth a case each, plus the silent recovery from a failed first read.

@@ -50,6 +50,12 @@
     public const string TemplatesFailedReason =
         "Couldn't list the templates: Zensavex could not read the template folder.";
 
+    /// <summary>Shown when a reload found only templates that were listed before.</summary>
+    public const string NoNewTemplatesText = "No new templates found.";
+
+    /// <summary>Shown when a reload found exactly one more template.</summary>
+    public const string OneNewTemplateText = "1 new template found.";
+
     /// <summary>The picker's title.</summary>
     public const string ImportPickerTitle = "Import workflow file";
 
@@ -150,11 +156,12 @@
     public partial bool IsPicking { get; set; }
 
     /// <summary>True while the template cards are being loaded.</summary>
-    [ObservableProperty]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ReloadTemplatesCommand))]
     public partial bool IsLoadingTemplates { get; set; }
 
     /// <summary>True once the template cards have been read once.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowNoTemplates))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ReloadTemplatesCommand)),
+     NotifyPropertyChangedFor(nameof(ShowNoTemplates))]
     public partial bool HasLoadedTemplates { get; set; }
 
     /// <summary>The template folder the backend reported, for open and copy.</summary>
@@ -164,6 +171,10 @@
     /// <summary>Why the template cards could not be listed; shows the state.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasTemplatesLoadError))]
     public partial string? TemplatesLoadError { get; set; }
+
+    /// <summary>What the last reload found, or null when there is nothing to say.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasTemplatesReloadNote))]
+    public partial string? TemplatesReloadNote { get; set; }
 
     /// <summary>The install's template sections, one per source name.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasTemplates), nameof(ShowNoTemplates))]
@@ -201,7 +212,17 @@
         }
     }
 
-    /// <summary>True when the last <see cref="LoadTemplatesAsync"/> could not read the folder.</summary>
+    /// <summary>True once the first read is over and no other read is running.</summary>
+    private bool CanReloadTemplates => HasLoadedTemplates && !IsLoadingTemplates;
+
+    /// <summary>The template cards of every section, in the order they are shown.</summary>
+    private IEnumerable<WorkflowStartCardViewModel> TemplateCards =>
+        TemplateGroups.SelectMany(g => g.Templates);
+
+    /// <summary>True while the last reload has something to say.</summary>
+    public bool HasTemplatesReloadNote => TemplatesReloadNote is not null;
+
+    /// <summary>True when the last read, first or repeated, could not read the folder.</summary>
     public bool HasTemplatesLoadError => TemplatesLoadError is not null;
 
     /// <summary>True when at least one template is installed.</summary>
@@ -217,9 +238,43 @@
     public async Task LoadTemplatesAsync()
     {
         // Set before the first await, so a second call made while the first is still loading
-        // returns here instead of starting a second read; a failed load is never retried.
+        // returns here instead of starting a second read; reading again, also after a failed
+        // load, is left to ReloadTemplatesAsync.
         if (_templatesRequested) return;
         _templatesRequested = true;
+        await ReadTemplatesAsync();
+    }
+
+    /// <summary>
+    /// Reads the template folder again while the dialog stays open, so a source
+    /// added meanwhile shows up and a failed load can be tried again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadTemplates))]
+    private async Task ReloadTemplatesAsync()
+    {
+        // After a failed read there is no list to compare with, and every template would
+        // wrongly count as new.
+        var hadList = !HasTemplatesLoadError;
+        var before = TemplateCards.ToList();
+        TemplatesReloadNote = null;
+        await ReadTemplatesAsync();
+        // A read that failed shows its own reason instead of a note.
+        if (!hadList || HasTemplatesLoadError) return;
+        var added = TemplateCards.Count(card => !before.Exists(old => SameTemplate(old, card)));
+        TemplatesReloadNote = added switch
+        {
+            0 => NoNewTemplatesText,
+            1 => OneNewTemplateText,
+            _ => $"{added} new templates found.",
+        };
+    }
+
+    /// <summary>
+    /// Reads the folder and its templates and replaces the template cards; a
+    /// failure ends up in <see cref="TemplatesLoadError"/>.
+    /// </summary>
+    private async Task ReadTemplatesAsync()
+    {
         IsLoadingTemplates = true;
         try
         {
@@ -243,11 +298,32 @@
         {
             IsLoadingTemplates = false;
             HasLoadedTemplates = true;
+            // Before the raise below, so the grid picks up cards whose highlight is already right.
+            CarrySelection();
             // Cards is computed and has no notifier of its own; the grid only learns of the new
             // templates through this raise.
             OnPropertyChanged(nameof(Cards));
         }
     }
+
+    /// <summary>
+    /// Moves the selection from a replaced template card to the new card of the
+    /// same template, or to the blank card when that template is gone.
+    /// </summary>
+    private void CarrySelection()
+    {
+        // The blank and import cards are not rebuilt by a read, so they simply stay selected.
+        if (Selected.Kind != WorkflowStartKind.Template) return;
+        var chosen = Selected;
+        // A failed read left no template cards, which also ends on the blank card. Choose keeps a
+        // typed name and refreshes one the dialog filled in.
+        Choose(TemplateCards.FirstOrDefault(card => SameTemplate(card, chosen)) ?? BlankCard);
+    }
+
+    /// <summary>True when both template cards stand for the same template of the same source.</summary>
+    private static bool SameTemplate(WorkflowStartCardViewModel a, WorkflowStartCardViewModel b) =>
+        string.Equals(a.Template!.Source, b.Template!.Source, StringComparison.Ordinal)
+        && a.Template.TemplateId == b.Template.TemplateId;
 
     /// <summary>
     /// One section per source, in the order each source first appears; each
@@ -285,6 +361,9 @@
     }
 
     partial void OnHasOwnNameChanged(bool value) => OnPropertyChanged(nameof(FilePreview));
+
+    // A reload may report another folder; the path copied earlier is then no longer the one shown.
+    partial void OnTemplateSourcesFolderChanged(string value) => CopyPathLabel = CopyPathText;
 
     /// <summary>The file name the chosen workflow would be saved as.</summary>
     public string FilePreview
